When a tool asks the area registry whether a location lies in an area, or whether a box overlaps one, it only gets yes or no. It cannot tell which kind of area is there, so the player cannot be told whether a mine or a farm blocks the spot. Both checks should also offer the type of the area found. Existing calls must keep their current answers.

IsArea and Intersects both walk collection pair by pair and return true as soon as one list holds a match. At that moment pair.Key is the AreaType of the list that matched, but only pair.Value is used and the key is dropped. The construction and job tools use these checks before they add an area, so a refused placement can say no more than that something is in the way. The answer to "what is in the way" is already in hand inside the loop and just never leaves the method.

I add an overload of each check with an out AreaType parameter and move the loop into it. The existing one-argument forms call the new ones and ignore the type, so there is still a single scan per question and the two forms cannot drift apart. Returning a nullable AreaType from the present methods would be shorter, but it would break every caller that uses the result as a plain condition. I also prefer pair.Key to fetching the matching Area and asking it: ExistsWhere only gives a bool, and the key is the grouping the registry itself works with. The stored delegates IsAreaAt and DoesAreaIntersectWith stay in use as they are.

Take a registry with one area under AreaType.Mine and a box that crosses it. Today Intersects(box) gives true and nothing else. Afterwards Intersects(box) still gives true, and the new form gives true with type set to AreaType.Mine. For a location outside every area, IsArea(location) gives false today and still does; the new form gives false and sets type to default(AreaType).

That last value needs care. An out parameter has to be assigned on every path, and default(AreaType) is simply the enum's zero value, which may well be the number of a real area type. The summaries therefore say that the type means something only when the result is true. The other edge is a box wide enough to touch areas of two types. The scan stops at the first match, so only one type is reported, and which one depends on the order in which the dictionary is enumerated. For a message to the player one blocking type is enough, and collecting all of them would give up the early exit, so I keep the first match and say so in the Intersects summary.

Nothing has to change in the tools for this to be safe; they can take up the type when they have a text to show. A test should pin down that both forms of each check agree on a hit and on a miss, that a hit under Mine and one under BerryFarm each report their own type, and that an empty registry gives false. With two overlapping types, it should accept either type rather than fix an order.

@@ -199,14 +199,26 @@
         /// </summary>
         public static bool IsArea(Vector3Int location)
         {
+            AreaType type;
+            return IsArea(location, out type);
+        }
+
+        /// <summary>
+        /// Test if this location is a valid area, and report the type of the area found there.
+        /// The type is only meaningful when the result is true.
+        /// </summary>
+        public static bool IsArea(Vector3Int location, out AreaType type)
+        {
             // IsAreaAt receives each area together with location.
             foreach (var pair in collection)
             {
                 if (pair.Value.ExistsWhere(IsAreaAt, location))
                 {
+                    type = pair.Key;
                     return true;
                 }
             }
+            type = default(AreaType);
             return false;
         }
 
@@ -215,13 +227,26 @@
         /// </summary>
         public static bool Intersects(Bounds box)
         {
+            AreaType type;
+            return Intersects(box, out type);
+        }
+
+        /// <summary>
+        /// Test if an area is located in this region in the world, and report its type. When areas
+        /// of several types are in the region, only the type of the first match is reported. The
+        /// type is only meaningful when the result is true.
+        /// </summary>
+        public static bool Intersects(Bounds box, out AreaType type)
+        {
             foreach (var pair in collection)
             {
                 if(pair.Value.ExistsWhere(DoesAreaIntersectWith, box))
                 {
+                    type = pair.Key;
                     return true;
                 }
             }
+            type = default(AreaType);
             return false;
         }
 
